In the budget-proposal and spreadsheet prints, the extra amendment totals come out wrong when the repeated procedure call returns more than one Soucty row. The totals for the chosen amendment list (the `_sezn` columns) show only the first row, and the totals for a starting stage show only the last, so the same data gives two different partial figures. Both groups should hold the sum over all returned rows, with empty values ignored and a total left blank only when no row has a value. If no row comes back, the list totals should stay blank instead of failing the print.

Two places fill extra total columns on the first Soucty row of the main result. Each repeats the procedure call with a different amendment list, gets back `dsCeny`, and carries eight values across: the price with amendments, the price of amendments alone, the reduced-work and extra-work prices, and the `_mena` counterpart of each. The column mapping is the same in both places. Only the target names differ, by the `_sezn` ending.

What differs is which row of `dsCeny` each one trusts. The list variant takes `Rows[0]` and ignores everything after it. The stage variant loops over every row, but it assigns with a plain `=` onto the same target row, so each pass overwrites the one before and only the last survives. With one row the two agree. With two or more, one prints the first row's figures and the other prints the last row's, and neither is a total.

A concrete case makes this plain. Say the repeated call returns two rows, with `CenaDod` of 1000 and 250 and `CenaDod_meneprace` of -40 and -10. Today `cena_S_dodatky_sezn` becomes 1000 and `cena_meneprace_sezn` becomes -40. For the same rows the stage columns `cena_S_dodatky` and `cena_meneprace` become 250 and -10. After the change both groups hold 1250 and -50. With a single row of 1000 and -40, both groups hold 1000 and -40 before and after, so the ordinary one-row print does not move.

Summing is the reading that fits the code best. The stage variant already walks all rows, which makes little sense unless several can come back, and an overwriting loop looks like an accumulation that was never finished. Making both variants read the first row, or both read the last, would make them agree with each other but would still drop the rest of the money. The one assumption I rely on is that each Soucty row carries its own share of the price and not a repeated grand total. That is probably so, but it still has to be checked against the procedure's result, because summing repeated grand totals would overstate the price.

I could turn the `=` in the stage loop into `+=` with casts and write a similar loop for the list variant. That would mean sixteen accumulating statements, each needing its own handling of the blank starting value, since the target columns are newly added and begin as DBNull. It would also keep the mapping in two copies, and having two copies is how the two variants came to disagree. I prefer one private method, `DoplnSoucty`, that writes all eight columns and takes the name ending as an argument, with a small `SectiSloupec` underneath that adds up one column.

Empty values need a decision. At present a DBNull in the row that happens to be read is copied through and the target is blank. If one row is blank and another has 250, the sum should be 250, so DBNull rows are skipped. If every row is blank, returning zero would turn a blank into a printed 0, which says something different. `SectiSloupec` therefore remembers whether it has met any value and returns DBNull when it has not, which keeps an all-blank column as blank as it is today.

The case of no rows also changes slightly. The list variant reads `Rows[0]` of `dsCeny` without a check, so an empty table throws and the whole print fails. The stage variant simply does not enter its loop and leaves the columns blank. With a shared sum over zero rows, both end at DBNull, so the list variant takes on the behaviour the stage variant already has. The read of `Rows[0]` on the main result stays as it is in both places, because there has to be a row to write into.

On types, the target columns are declared as decimal and the source values are currently assigned as plain objects, so the data table converts them on assignment. I use `Convert.ToDecimal` for each value instead of a direct cast, so a source column of another numeric type still works as it does through that assignment. The method returns an object because the result can be either a decimal or DBNull, and a data row accepts both.

The column names on both sides stay exactly as they are, including the slightly uneven source names such as `CenaDod_mena_viceprace`. Print layouts probably bind to the target names, so building them from a base name plus an ending must give the same strings: `cena_viceprace_mena` plus `_sezn` is `cena_viceprace_mena_sezn`, and so on for all eight. A misspelt name would throw at the first write, so such a slip would show up at once and not as a silently blank field.

Some comments would become false and have to follow. The one above the list variant says the totals are copied from the first Soucty row, and the ones beside the two transfers describe the throw on an empty table and the last row winning. The opening description of the file mentions the extra total columns without saying how they are reached, so I add there that they are sums, and I make the stage comment equally explicit.

Nothing outside the two transfers needs to change. The procedure name, the parameter array and the list of table names that go into the repeated calls are left alone, and so are the amendment lists. The rest of the program creates `ses083S` without arguments, and that still works, since the new methods are private and static and the class gains no constructor or state.

A test should feed the repeated call a Soucty table with two rows of different values and pin down that both column groups hold the same sums, 1250 and -50 in the example above. It should also cover a single row passing through unchanged, a blank beside a value giving the value, a column blank in every row staying DBNull and not becoming zero, and an empty table leaving the list columns blank without an exception.

@@ -5,8 +5,8 @@
  * VratDataSet. Types 1, 3, 5, 6 and 7 call usp_TiskRoz2, attach object data to each amendment and
  * total the original prices. Types 8, 9 and 15–18 call a usp_TiskRozNavrhInvest2016 procedure,
  * derive current quantities per item, and may repeat the call with other amendment lists to fill
- * extra total columns in Soucty. A null param or a non-IPrvek param[0] throws AspeException with
- * BadParams.
+ * extra total columns in Soucty, each summed over every Soucty row of the repeated call. A null
+ * param or a non-IPrvek param[0] throws AspeException with BadParams.
  */
 using System;
 using System.Data;
@@ -554,7 +554,7 @@
                             ds.Tables["Soucty"].Columns.Add("cena_viceprace_mena_sezn", typeof(decimal));
                             ds.Tables["Soucty"].Columns.Add("cena_meneprace_mena_sezn", typeof(decimal));
                             // Repeats the procedure call with only the kept amendment codes and
-                            // copies the totals from the first Soucty row of that result into the
+                            // writes the totals, summed over every Soucty row of that result, into the
                             // first Soucty row of the main result.
                             if (alCenySezn.Count > 0)
                             {
@@ -565,18 +565,10 @@
                                 }
                                 paramTb[2] = szp.GetList();
                                 DataSet dsCeny = this.VratDataSet(proc, paramTb, tabulky);
-                                // Assumes the extra call returns at least one Soucty row; Rows[0]
-                                // throws otherwise.
-                                DataRow drCeny = dsCeny.Tables["Soucty"].Rows[0];
                                 DataRow dr = ds.Tables["Soucty"].Rows[0];//soucet cen nad rámec standardu
-                                dr["cena_S_dodatky_sezn"] = drCeny["CenaDod"];
-                                dr["cena_S_dodatky_mena_sezn"] = drCeny["CenaDod_mena"];
-                                dr["cena_Jen_dodatky_sezn"] = drCeny["CenaJenDod"];
-                                dr["cena_Jen_dodatky_mena_sezn"] = drCeny["CenaJenDod_mena"];
-                                dr["cena_meneprace_sezn"] = drCeny["CenaDod_meneprace"];
-                                dr["cena_viceprace_sezn"] = drCeny["CenaDod_viceprace"];
-                                dr["cena_viceprace_mena_sezn"] = drCeny["CenaDod_mena_viceprace"];
-                                dr["cena_meneprace_mena_sezn"] = drCeny["CenaDod_mena_meneprace"];
+                                // The _sezn columns stay DBNull when the extra call returns no
+                                // Soucty row.
+                                DoplnSoucty(dr, dsCeny.Tables["Soucty"], "_sezn");
                             }
 
                             // The second group of total columns is filled only when printing
@@ -594,7 +586,7 @@
                             ds.Tables["Soucty"].Columns.Add("DPH_S_dodatky_mena", typeof(decimal));
                             // Repeats the procedure call with every amendment of the starting
                             // stage, taken from the second table of VratDodatky, to get its
-                            // totals.
+                            // totals, again summed over every Soucty row of that result.
                             if (puvodniPrvek.TypPrvku == TYP_UZLU.ETAPA)
                             {//pridam objekt s dodatky
                                 DataSet dsDo = ((IEtapa)puvodniPrvek).VratDodatky();
@@ -609,19 +601,9 @@
                                 DataSet dsCeny = this.VratDataSet(proc, paramTb, tabulky);
 
                                 DataRow dr = ds.Tables["Soucty"].Rows[0];//soucet cen nad rámec standardu
-                                // Every result row is copied onto the same target row, so when
-                                // several rows come back the last one wins.
-                                foreach (DataRow drCeny in dsCeny.Tables["Soucty"].Rows)
-                                {
-                                    dr["cena_S_dodatky"] = drCeny["CenaDod"];
-                                    dr["cena_S_dodatky_mena"] = drCeny["CenaDod_mena"];
-                                    dr["cena_Jen_dodatky"] = drCeny["CenaJenDod"];
-                                    dr["cena_Jen_dodatky_mena"] = drCeny["CenaJenDod_mena"];
-                                    dr["cena_meneprace"] = drCeny["CenaDod_meneprace"];
-                                    dr["cena_viceprace"] = drCeny["CenaDod_viceprace"];
-                                    dr["cena_viceprace_mena"] = drCeny["CenaDod_mena_viceprace"];
-                                    dr["cena_meneprace_mena"] = drCeny["CenaDod_mena_meneprace"];
-                                }
+                                // Same totals as the _sezn group, written to the columns without
+                                // the suffix.
+                                DoplnSoucty(dr, dsCeny.Tables["Soucty"], String.Empty);
                             }
                             // The firm data is added to ds in place; the call's return value is
                             // not used here.
@@ -640,6 +622,46 @@
 
         #endregion
 
+        #region Soucty
+
+        /// <summary>
+        /// Writes the eight amendment totals of a repeated procedure call into drCil, each summed
+        /// over every row of dtSoucty. The suffix pripona is appended to the target column names
+        /// and so picks the group of columns to fill.
+        /// </summary>
+        private static void DoplnSoucty(DataRow drCil, DataTable dtSoucty, string pripona)
+        {
+            drCil["cena_S_dodatky" + pripona] = SectiSloupec(dtSoucty, "CenaDod");
+            drCil["cena_S_dodatky_mena" + pripona] = SectiSloupec(dtSoucty, "CenaDod_mena");
+            drCil["cena_Jen_dodatky" + pripona] = SectiSloupec(dtSoucty, "CenaJenDod");
+            drCil["cena_Jen_dodatky_mena" + pripona] = SectiSloupec(dtSoucty, "CenaJenDod_mena");
+            drCil["cena_meneprace" + pripona] = SectiSloupec(dtSoucty, "CenaDod_meneprace");
+            drCil["cena_viceprace" + pripona] = SectiSloupec(dtSoucty, "CenaDod_viceprace");
+            drCil["cena_viceprace_mena" + pripona] = SectiSloupec(dtSoucty, "CenaDod_mena_viceprace");
+            drCil["cena_meneprace_mena" + pripona] = SectiSloupec(dtSoucty, "CenaDod_mena_meneprace");
+        }
+
+        /// <summary>
+        /// Adds up one column over all rows. DBNull values are skipped; when no row holds a value
+        /// the result is DBNull and not zero, so a missing total stays blank in the print.
+        /// </summary>
+        private static object SectiSloupec(DataTable dtSoucty, string sloupec)
+        {
+            decimal soucet = 0;
+            bool maHodnotu = false;
+            foreach (DataRow dr in dtSoucty.Rows)
+            {
+                if (dr[sloupec] != DBNull.Value)
+                {
+                    soucet += Convert.ToDecimal(dr[sloupec]);
+                    maHodnotu = true;
+                }
+            }
+            return maHodnotu ? (object)soucet : DBNull.Value;
+        }
+
+        #endregion
+
 
     }
 }
